Assigning the trigger picture, its visibility flag, or the enabled and visible state of the whole command from a worker thread changes the control directly on that thread. Windows Forms does not allow this, and picture and flag assignments from two threads can leave the check box blank although a picture is set and meant to be shown. All four should be safe to assign from any thread, taking effect on the UI thread before the assignment returns, like the trigger's other setters. Assignments made on the UI thread must give the same results as today.

Four setters here act on controls on whatever thread the caller happens to use. The one for the picture stores the value, tests TriggerPictureVisible and assigns TriggerCheckBox.Image. The one for the picture's visibility stores the flag and then assigns the same Image property. The other two are single statements, this.Enabled = value and this.Visible = value, which act on the whole control. None of the four looks at InvokeRequired before doing its work.

That matters because Windows Forms ties a control to the thread that created its handle. Changing Enabled or Visible can reach the window handle, and from another thread that may raise an InvalidOperationException when the framework's cross-thread check is on. Assigning Image triggers a repaint while the UI thread may already be drawing the check box. A device command panel is a likely place for status updates from a worker, so I treat this as a real use rather than a theoretical one.

The picture pair has a second problem that needs no framework check to show itself. Each setter is a sequence of storing, testing and assigning, and the two sequences share a field each and the check box image. If they run on different threads they can interleave. The comments there promise that picture and visibility can be set in either order with the same result, and that holds only while the two setters never overlap.

Take a concrete case. The flag is false and no picture is stored. A worker assigns picture P: it stores P, tests the flag and finds false. Before it goes on, the UI thread sets the flag to true, finds P in the field and assigns Image = P. The worker then finishes its else branch and assigns Image = null. The end state is flag true, stored picture P, and a check box with no image, which stays that way until someone assigns one of the two again.

With the new lines the worker's assignment arrives at SetTriggerPicture, sees InvokeRequired as true and hands the whole body to the UI thread. Either that body runs first, storing P and assigning null because the flag is still false, after which the flag change assigns P; or the flag change runs first with a null picture, and the picture body then assigns P. Both orders end with Image equal to P.

A simpler input shows the unchanged side. On the UI thread, with the flag true, assigning P stores it and sets Image to P under the present lines. Under the new ones InvokeRequired is false, the else branch stores P, and the conditional expression selects picture, so Image is P again. Setting the flag to false afterwards gives Image = null in both versions while P stays stored, so turning the flag back on brings it back.

For the shape of the fix I follow the pattern this class already uses for its check box, where a SetTrigger method per property carries the thread check and the property setter only forwards to it. The picture and its flag therefore get SetTriggerPicture and SetTriggerPictureVisible. The control-wide pair gets SetCommandEnabled and SetCommandVisible, named apart from the trigger methods because they touch the whole control and not just the check box inside it.

I considered a lock around the two picture fields instead. It would cure the interleaving, but Image would still be assigned on the worker thread, and it would do nothing for Enabled and Visible. Moving only the Image assignment to the UI thread is no better, since the field writes and the test of the flag would remain on the caller's thread. The store, the test and the assignment have to travel together, so the marshalling wraps all of them.

Another choice is between Invoke and BeginInvoke. BeginInvoke would let a worker carry on at once, but a caller that assigns the picture and reads it back could then get the old value, since the field is written in the marshalled body. Invoke keeps assignments synchronous, as they are today. The price is that a worker now waits for the UI thread, so a caller that makes the UI thread wait on that same worker would deadlock. The other trigger setters probably carry that constraint already.

For the delegate types, the two flag methods and the visibility method can use SetBoolDelegate. The picture needs a delegate taking an Image, and Action<Image> from the standard library does that without declaring a new type. A null picture is legitimate, since the present code stores whatever it is given. Wrapping the argument explicitly in an object array follows the other setters, and with a null picture the array holds one null element and the marshalled call receives null as its single argument.

Before any handle exists, neither on this control nor on a parent, InvokeRequired returns false and the body runs directly on the calling thread. That matches today's behaviour for a panel still being built, so configuring the command before it is shown keeps working. It does not make such early assignments safe from several threads at once, but there is no UI thread to hand them to at that point, and I do not want to invent a queue for it.

The two comments about the stored picture and the independence of order still describe something true, so they move with the logic into the new methods. I reword the second one slightly, because it is now the methods and not the setters that apply the flag to the image. The bodies also become shorter: the if and else that chose between the picture and null turn into one conditional expression in each method, with the same two outcomes.

A test should create the control with its handle on an STA thread running a message loop, and assign each of the four properties from a worker. For Enabled and Visible it should go through ICommandBaseGraphicalInterface, and record the thread on which EnabledChanged and VisibleChanged fire, expecting the UI thread. For the picture it should check that the value and the check box image are both in place as soon as the worker's assignment returns, with the flag on and with it off, and that null is accepted.

The same tests should keep the single-thread results fixed: picture then flag, flag then picture, and flag off then on again. The interleaving itself is awkward to force without hooks, so I would rely on the thread check for that rather than on a loop hoping to hit the window. What still has to be checked is whether any caller assigns these properties from a worker while the UI thread waits for that worker.

@@ -332,17 +332,7 @@
 
             set
             {
-                // The image is kept even while hidden, so turning TriggerPictureVisible on later
-                // shows it without setting the picture again.
-                this.triggerPicture = value;
-                if (this.TriggerPictureVisible)
-                {
-                    this.TriggerCheckBox.Image = this.triggerPicture;
-                }
-                else
-                {
-                    this.TriggerCheckBox.Image = null;
-                }
+                this.SetTriggerPicture(value);
             }
         }
 
@@ -363,17 +353,7 @@
 
             set
             {
-                // Picture and visibility can be set in either order with the same result, because
-                // both setters apply the stored flag to the stored image.
-                this.triggerPictureVisible = value;
-                if (this.triggerPictureVisible)
-                {
-                    this.TriggerCheckBox.Image = this.TriggerPicture;
-                }
-                else
-                {
-                    this.TriggerCheckBox.Image = null;
-                }
+                this.SetTriggerPictureVisible(value);
             }
         }
 
@@ -596,6 +576,53 @@
             else
             {
                 this.TriggerCheckBox.Text = label;
+            }
+        }
+
+        #endregion
+
+        #region SetTriggerPicture methods
+
+        /// <summary>
+        /// Sets the picture of the '<see cref="TriggerCheckBox"/>' control.
+        /// </summary>
+        /// <remarks>This method is thread safe.</remarks>
+        /// <param name="picture">The new picture, or <c>null</c> for none.</param>
+        protected void SetTriggerPicture(Image picture)
+        {
+            // Marshalled to the UI thread the same way as SetTriggerBackColor.
+            if (this.InvokeRequired)
+            {
+                Action<Image> d = new Action<Image>(this.SetTriggerPicture);
+                this.Invoke(d, new object[] { picture });
+            }
+            else
+            {
+                // The image is kept even while hidden, so turning TriggerPictureVisible on later
+                // shows it without setting the picture again.
+                this.triggerPicture = picture;
+                this.TriggerCheckBox.Image = this.triggerPictureVisible ? picture : null;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the picture of the '<see cref="TriggerCheckBox"/>' control.
+        /// </summary>
+        /// <remarks>This method is thread safe.</remarks>
+        /// <param name="visible">If true, the picture becomes visible.</param>
+        protected void SetTriggerPictureVisible(bool visible)
+        {
+            if (this.InvokeRequired)
+            {
+                SetBoolDelegate d = new SetBoolDelegate(this.SetTriggerPictureVisible);
+                this.Invoke(d, new object[] { visible });
+            }
+            else
+            {
+                // Picture and visibility can be set in either order with the same result, because
+                // both methods apply the stored flag to the stored image.
+                this.triggerPictureVisible = visible;
+                this.TriggerCheckBox.Image = visible ? this.triggerPicture : null;
             }
         }
 
@@ -649,6 +676,47 @@
 
 		#endregion
 
+		#region SetCommand methods
+
+		/// <summary>
+		/// Enables or disables the whole control, not just the check box.
+		/// </summary>
+		/// <remarks>This method is thread safe.</remarks>
+		/// <param name="enabled">If true, the command becomes active.</param>
+		protected void SetCommandEnabled(bool enabled)
+		{
+			// Marshalled to the UI thread the same way as SetTriggerBackColor.
+			if (this.InvokeRequired)
+			{
+				SetBoolDelegate d = new SetBoolDelegate(this.SetCommandEnabled);
+				this.Invoke(d, new object[] { enabled });
+			}
+			else
+			{
+				this.Enabled = enabled;
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides the whole control, not just the check box.
+		/// </summary>
+		/// <remarks>This method is thread safe.</remarks>
+		/// <param name="visible">If true, the command becomes visible.</param>
+		protected void SetCommandVisible(bool visible)
+		{
+			if (this.InvokeRequired)
+			{
+				SetBoolDelegate d = new SetBoolDelegate(this.SetCommandVisible);
+				this.Invoke(d, new object[] { visible });
+			}
+			else
+			{
+				this.Visible = visible;
+			}
+		}
+
+		#endregion
+
 		#endregion
 
 		#region ICommandBaseGraphicalInterface Members
@@ -668,7 +736,7 @@
 
 			set
 			{
-				this.Enabled = value;
+				this.SetCommandEnabled(value);
 			}
 		}
 
@@ -687,7 +755,7 @@
 
 			set
 			{
-				this.Visible = value;
+				this.SetCommandVisible(value);
 			}
 		}
 
